Filling an asset set through the longest `init` overload does more work than it needs to. Every call resolves the `cs_main` singleton again for each of the six values it shares, and it takes those values back from the object's own properties right after storing them. This runs whenever a full slot asset set is put in place, when loading is already heavy. The shared values should be handed over with a single singleton lookup and no detour through accessors. The public getters, the values `cs_main` receives and the order they arrive in must stay the same.

The last part of the longest `init` overload does two things in a row. It stores the particle and panel references in properties with private setters, then copies the same six into `cs_main`. Each copy is written as a full statement starting from `cs_main.getInstance`, so a single call evaluates that property six times. Each statement also reads its value back through a getter whose setter ran a few lines earlier. None of that repetition buys anything, because the object on the left is meant to be the same one throughout.

The lookup is the part that matters most. I have to check how `getInstance` is written, but a Unity singleton accessor probably does at least a null test on each access, and for a `UnityEngine.Object` that comparison is dearer than an ordinary reference check. If it falls back to a scene search when nothing is cached, it is dearer still. Whatever it does inside, asking once is never more work than asking six times, so the gain does not depend on the answer. I make no claim about its size, since I have no measurement.

The accessor detour is the smaller part. The getters for `_ui` and `_fever` already return a private field, while the six shared references are auto-properties. An optimising JIT will often inline such trivial accessors, but a debug build need not, and I would rather not lean on that for code that stores and rereads the same reference within one call. Giving the six their own fields lets the overload write and read them directly, and it matches the pattern the neighbouring getters follow. `getFreeSpinGame`, `getPaytable` and `getSlotPanalSideBar` are stored here but not read back for `cs_main`, so I leave them as auto-properties.

I could pass the parameters straight to `cs_main` and leave the properties alone. That would remove the getter reads but keep the setter calls, and the shared state would no longer be visibly taken from what this object holds. Another idea is to skip the handover when the values have not changed. I reject it: the comment above the block says `cs_main` sees whatever the most recent call supplied, and other code may have altered those members in between, so all six writes have to happen every time.

Take a call that passes a coin object as `particleCoin` and omits every later argument. Today `getInstance` is evaluated six times, `ParticleCoin` receives the coin object, and `ParticleOtherCoin` and the four panel members receive null. With the new code `getInstance` is evaluated once, `ParticleCoin` still receives the coin object and the other five still receive null. With all six supplied the lookups again go from six to one, and each member gets the reference it gets today.

Failure order deserves care. The lookup goes after the six references are stored, not at the top of the block, so if `getInstance` throws or returns null, this object is already filled, as it is now. A null instance still fails at the first write, to `ParticleCoin`. The one theoretical difference is an instance replaced halfway through the handover: today the six values could be split across two objects, whereas they would now all reach the one resolved at the start. That is hardly something a caller relies on.

The public surface keeps its names, types and read access. Only the private setters of six properties disappear, and no outside code can call those. I use `var` for the local so that it takes whatever type `getInstance` declares. The header comment says the overload fills the auto-properties and copies six of them, which stops being true, so its wording has to change too. The manager that fills its `data_buffer` through `init` needs no change.

A test should call the overload with six distinct objects and check that each getter and the matching `cs_main` member return the same reference, which would catch a crossed field among such similar names. A second call on the same instance with the optional arguments omitted should leave all six null on both sides. If the singleton can be instrumented, counting one `getInstance` access per call pins down the actual improvement.

@@ -3,7 +3,7 @@
  * init overloads that each set a different subset. Fields an overload does not assign keep
  * whatever they held before, or null on a fresh instance, so the overload chosen decides which
  * getters return something. The longest overload first delegates to the eleven-argument one, then
- * fills the auto-properties and copies six of them into the cs_main singleton, so that call
+ * fills the remaining references and copies six of them into the cs_main singleton, so that call
  * affects shared state and not only this object.
  */
 using UnityEngine;
@@ -27,6 +27,14 @@
     private GameObject _horseRacingMod;
     private GameObject _horseRacingStyle;
 
+    // Written only by the longest init overload, which also hands these six to cs_main.
+    private GameObject _particleCoin;
+    private GameObject _particleOtherCoin;
+    private GameObject _panelMessageBigWin;
+    private GameObject _panelMessageMegaWin;
+    private GameObject _panelMessageJackpot;
+    private GameObject _panelFreeSpinEnd;
+
     /// <summary>
     /// These auto-properties are written only by the longest init overload; the other overloads
     /// leave them untouched.
@@ -35,13 +43,13 @@
     public GameObject getPaytable { get; private set; }
     public GameObject getSlotPanalSideBar { get; private set; }
 
-    public GameObject getParticleCoin { get; private set; }
-    public GameObject getParticleOtherCoin { get; private set; }
+    public GameObject getParticleCoin { get { return this._particleCoin; } }
+    public GameObject getParticleOtherCoin { get { return this._particleOtherCoin; } }
 
-    public GameObject getPanelMessageBigWin { get; private set; }
-    public GameObject getPanelMessageMegaWin { get; private set; }
-    public GameObject getPanelMessageJackpot { get; private set; }
-    public GameObject getPanelFreeSpinEnd { get; private set; }
+    public GameObject getPanelMessageBigWin { get { return this._panelMessageBigWin; } }
+    public GameObject getPanelMessageMegaWin { get { return this._panelMessageMegaWin; } }
+    public GameObject getPanelMessageJackpot { get { return this._panelMessageJackpot; } }
+    public GameObject getPanelFreeSpinEnd { get { return this._panelFreeSpinEnd; } }
     public int id { get { return this._id; } }
     public GameObject getUi { get { return this._ui; } }
     public GameObject getFever { get { return this._fever; } }
@@ -157,21 +165,22 @@
 		this.getFreeSpinGame = freeSpinGameGame;
 		this.getPaytable = paytableAtlas;
 		this.getSlotPanalSideBar = slotPanalSideBar;
-		this.getParticleCoin = particleCoin;
-		this.getParticleOtherCoin = particleOtherCoin;
-		this.getPanelMessageBigWin = panelMessageBigWin;
-		this.getPanelMessageMegaWin = panelMessageMegaWin;
-		this.getPanelMessageJackpot = panelMessageJackPot;
-		this.getPanelFreeSpinEnd = panelFreeSpinEnd;
+		this._particleCoin = particleCoin;
+		this._particleOtherCoin = particleOtherCoin;
+		this._panelMessageBigWin = panelMessageBigWin;
+		this._panelMessageMegaWin = panelMessageMegaWin;
+		this._panelMessageJackpot = panelMessageJackPot;
+		this._panelFreeSpinEnd = panelFreeSpinEnd;
 
 		// Passes these six values, null for any omitted optional argument, to the cs_main
 		// singleton on every call, so cs_main sees whatever the most recent call of this overload
-		// supplied.
-		cs_main.getInstance.ParticleCoin = this.getParticleCoin;
-		cs_main.getInstance.ParticleOtherCoin = this.getParticleOtherCoin;
-		cs_main.getInstance.PanelMessageBigWin = this.getPanelMessageBigWin;
-		cs_main.getInstance.PanelMessageMegaWin = this.getPanelMessageMegaWin;
-		cs_main.getInstance.PanelMessageJackpot = this.getPanelMessageJackpot;
-		cs_main.getInstance.PanelFreeSpinEnd = this.getPanelFreeSpinEnd;
+		// supplied. The singleton is looked up once for all six.
+		var main = cs_main.getInstance;
+		main.ParticleCoin = this._particleCoin;
+		main.ParticleOtherCoin = this._particleOtherCoin;
+		main.PanelMessageBigWin = this._panelMessageBigWin;
+		main.PanelMessageMegaWin = this._panelMessageMegaWin;
+		main.PanelMessageJackpot = this._panelMessageJackpot;
+		main.PanelFreeSpinEnd = this._panelFreeSpinEnd;
 	}
 }
